A cached deployment token is handed out right up to the last moment of the lifetime it reports. A caller that receives it seconds before that point can be holding an expired token by the time its request arrives, and clocks that differ slightly make this worse. Whoever sets up the token cache should be able to ask for tokens to be renewed a chosen time before they expire. Tokens too short-lived for that margin must still be cached for part of their life, a negative margin should be refused, and setups that ask for nothing must behave as now.

On a cache miss the factory awaits the inner provider's GetToken and sets the entry's AbsoluteExpirationRelativeToNow to TimeSpan.FromSeconds(token.ExpiresIn). The comment there says it plainly: the entry lives exactly as long as the token says. So the cache treats a token as good until the very second its issuer stops accepting it, and nothing in the constructor lets anyone ask for something more cautious.

That is a weak spot because a token is useful only if it is still valid when it reaches the service that checks it. Take ExpiresIn 3600. A caller that asks 3599 seconds after the entry is set gets the cached token with about one second left. Connection setup, a queued request or a retry can easily use that second. The countdown also begins only after the inner provider has answered, so the entry can outlive the token by roughly the time the answer spent in transit.

I want a margin that is taken off the reported lifetime, chosen by whoever constructs the provider. The right value depends on how long requests take and how long the issued tokens live, and this class knows neither, so a fixed number buried in the factory would be a guess. A TimeSpan constructor argument suits the code, since the lifetime is already a TimeSpan at the point where the margin applies.

The existing three-argument constructor has to stay, because Startup registers the provider as a singleton by constructing it directly. I keep that signature and have it delegate to a four-argument one with TimeSpan.Zero. An optional parameter on the existing constructor would also compile at that call, but it would change the compiled signature for any assembly built against it, and a separate overload avoids that. With a zero margin the calculation gives back the reported lifetime untouched, so 3600 still means one hour. The consequence is that nothing improves for the running service until the registration passes a margin, which is a separate decision about a value.

Plain subtraction is not enough. With a margin of 300 seconds and a token that reports 60, it yields minus 240 seconds, and the memory cache library refuses a relative expiration that is not positive. A setting meant to make tokens safer would then probably turn every fetch for that deployment into an exception. Clamping the result to some tiny positive value would avoid the exception but would in effect switch caching off, sending nearly every call to the inner provider.

So I cap the margin at half of the reported lifetime. The 60-second token with a 300-second margin is kept for 30 seconds, where today it is kept for 60. A 3600-second token with the same margin is kept for 3300 seconds instead of 3600. The rule has no jump in it: at 600 seconds the full margin and the cap are both 300, and for shorter tokens the kept time shrinks in proportion. Half is a judgement, but it is easy to explain and always leaves a positive lifetime when the reported one is positive.

A reported lifetime of zero or less needs its own branch. Halving a negative span gives a negative cap, and subtracting that would move the value towards zero, so the entry would be given a number the token never reported. I return such a lifetime as it is, before any margin arithmetic. Whatever the cache entry does today with ExpiresIn 0 or a negative value, it keeps doing with the same value. Deciding how to treat a token that arrives already expired is a different question, and I leave it alone.

A negative margin would keep entries beyond the reported lifetime, the opposite of the purpose, so the constructor rejects it with ArgumentOutOfRangeException naming the parameter. I place that check after the null checks, so a call with several bad arguments still complains about a null first. It also comes ahead of the creation of the shared-cache wrapper, which this class owns and releases in Dispose, so a refused margin leaves nothing behind to clean up. There is no upper limit to enforce, because the cap already deals with a margin that is too large.

When the cap takes effect, the configured margin is not what actually happens, and someone tuning the value should be able to find that out. A debug message with the deployment id, the configured margin and the shortened one covers it. It runs only after a token has been fetched, so cache hits stay quiet, and it never contains the token itself.

The remaining effect to accept is more frequent fetching: with a 300-second margin, an hourly token is renewed after 55 minutes. ElasticClientFactory calls Reset on this provider, and that keeps its meaning, since the margin only changes the expiration set on new entries. The header comment and the comment in the factory both promise the full reported lifetime, so both need rewording.

Tests should use a stub inner provider and look at the expiration given to the entry. The cases worth pinning are 3600 with no margin giving 3600, 3600 with 300 giving 3300, 600 with 300 giving 300, and 60 with 300 giving 30. A negative margin should throw ArgumentOutOfRangeException, and a zero margin passed explicitly should match the three-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Decorates another token provider with a per-deployment in-memory cache. A cache miss asks the
- * inner provider and keeps the token only for the lifetime the token reports. Reset empties the
- * cache. After Dispose, every public call throws ObjectDisposedException.
+ * inner provider and keeps the token only for the lifetime the token reports, less an optional
+ * margin that makes the cache renew tokens before they expire. Reset empties the cache. After
+ * Dispose, every public call throws ObjectDisposedException.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +17,25 @@
         private readonly ILogger _logger;
         private readonly MemorySharedCache _memoryCache;
         private readonly IAuthenticationTokenProvider _tokenProvider;
+        // How long before its reported expiry a token leaves the cache. Zero keeps it to the end.
+        private readonly TimeSpan _expirationMargin;
 
         private bool _disposed;
 
+        // Keeps each token for the whole lifetime it reports.
         public CachingAuthenticationTokenProvider(IAuthenticationTokenProvider tokenProvider, IMemoryCache memoryCache, ILoggerFactory loggerFactory)
+            : this(tokenProvider, memoryCache, loggerFactory, TimeSpan.Zero)
+        {
+        }
+
+        // Drops each token expirationMargin before its reported expiry, so that a caller does not
+        // receive one that runs out on the way to the service. For a short-lived token the margin is
+        // limited to half of the reported lifetime.
+        public CachingAuthenticationTokenProvider(
+            IAuthenticationTokenProvider tokenProvider,
+            IMemoryCache memoryCache,
+            ILoggerFactory loggerFactory,
+            TimeSpan expirationMargin)
         {
             if (loggerFactory == null)
             {
@@ -32,6 +48,14 @@
             }
 
             _tokenProvider = tokenProvider ?? throw new ArgumentNullException(nameof(tokenProvider));
+
+            // A negative margin would keep tokens in the cache after they have expired.
+            if (expirationMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationMargin), expirationMargin, "Parameter cannot be negative");
+            }
+
+            _expirationMargin = expirationMargin;
 
             _logger = loggerFactory.CreateLogger<CachingAuthenticationTokenProvider>();
             // The shared-cache wrapper is created and owned here and is released in Dispose.
@@ -57,9 +81,11 @@
                 _logger.LogTrace($"No token found in the cache for the deploymentId {deploymentId}. Retrieving new token.");
 
                 var token = await _tokenProvider.GetToken(deploymentId);
-                // The entry lives exactly as long as the token says. For example, ExpiresIn 3600
-                // expires it one hour after it is fetched.
-                entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(token.ExpiresIn);
+                // The entry lives as long as the token says, less the margin. For example, ExpiresIn
+                // 3600 expires it one hour after it is fetched, or after 55 minutes with a margin of
+                // five minutes.
+                var reportedLifetime = TimeSpan.FromSeconds(token.ExpiresIn);
+                entry.AbsoluteExpirationRelativeToNow = GetCacheLifetime(deploymentId, reportedLifetime);
 
                 return token;
             }, false);
@@ -89,6 +115,28 @@
             _disposed = true;
         }
 
+        private TimeSpan GetCacheLifetime(string deploymentId, TimeSpan reportedLifetime)
+        {
+            // A lifetime that is not positive has no room for a margin and is passed on as reported.
+            if (reportedLifetime <= TimeSpan.Zero)
+            {
+                return reportedLifetime;
+            }
+
+            // Never give up more than half of the lifetime. Otherwise a token that lives shorter than
+            // the margin could not be cached at all.
+            var longestMargin = TimeSpan.FromTicks(reportedLifetime.Ticks / 2);
+
+            if (_expirationMargin <= longestMargin)
+            {
+                return reportedLifetime - _expirationMargin;
+            }
+
+            _logger.LogDebug($"Expiration margin {_expirationMargin} is too long for the deploymentId {deploymentId} authentication token. Using {longestMargin} instead.");
+
+            return reportedLifetime - longestMargin;
+        }
+
         private void ThrowIfDisposed()
         {
             if (_disposed)
